SignatureValue and DigitalTimestamp on a document signature hand back a System.Array in VB form, and the comments send C# callers to a VB compatibility helper to get usable bytes. A plain cast to byte[] fails when the array does not start at index zero. Callers should get an ordinary zero-based byte[] through GetSignatureValueBytes and GetDigitalTimestampBytes, with the existing properties unchanged and their comments corrected.

Both DigitalTimestamp and SignatureValue are declared as Array and described as a VB byte array. That type says nothing about the lower bound, and the advice to go through ToObject() in VB.Compatibility.Arrays suggests that the bound is probably not always zero. A C# caller who sees "byte array" will naturally cast to byte[], and whether that works depends on how the array was built underneath. The class states the difficulty in its comments but leaves each caller to solve it with an outside helper.

Take an array whose bounds run from 1 to 4 and which holds 10, 20, 30, 40. At run time it is not a byte[], so casting the SignatureValue result throws InvalidCastException, and a loop starting at index 0 asks for an element that does not exist. With the new method the same array comes back as a byte[] of length 4 holding 10, 20, 30, 40 at indexes 0 to 3. If the source already runs from 0 to 3, the cast works today, and the new method gives an equal array that is a separate copy.

I could change the two properties to return byte[], but LFDocumentSignature83 and LFDocumentSignature90 derive from this class and presumably override them as Array, so that would break them. Adding more abstract members would force the same conversion into every derived class. Concrete methods on the base class, built on the existing abstract properties, need no override and keep the conversion in one place. I make them methods rather than properties because each call reads the underlying value and allocates a new array, and the class already uses Get methods for its signature lists.

The conversion reads the lower bound of the first dimension and copies Length elements from there with Array.Copy, which accepts a source with a non-zero start. An empty array gives an empty byte[]. A null array stays null, so the conversion adds no failure of its own. For a missing timestamp the property is documented to throw a COMException; the new method does not catch it, so a caller sees the same exception either way. I assume a single dimension, which is what a byte array means here. The timestamp comment also has a garbled clause about when it throws, and since I have to rewrite the ToObject() advice beside it, I state that condition plainly.

A test should use a small derived class that returns arrays made with Array.CreateInstance, provided the base constructor can be satisfied without a live connection, which still has to be checked. It should pin down a one-based array, a zero-based one, an empty one and null for both methods, and confirm that an exception thrown by DigitalTimestamp reaches the caller unchanged. It is also worth confirming that the derived classes have no members already using the new names.

@@ -26,11 +26,20 @@
 
 		/// <summary>
 		/// Gets a VB byte array of signature's associated Digital Timestamp,
-		/// if one exists. If the document signature does not have a digital timestamp, should not
-		/// have a timestamp, this property will throw a COMException. A C# byte[] can be obtained
-		/// by invoking ToObject() method of VB.Compatibility.Arrays namespace.
+		/// if one exists. If the document signature does not have a digital timestamp, this
+		/// property will throw a COMException. The array may have a non-zero lower bound; use
+		/// GetDigitalTimestampBytes to obtain a C# byte[].
 		/// </summary>
 		public abstract Array DigitalTimestamp { get; }
+
+		/// <summary>
+		/// Gets a copy of the signature's associated Digital Timestamp as a zero-based byte[].
+		/// Throws a COMException under the same conditions as DigitalTimestamp.
+		/// </summary>
+		public byte[] GetDigitalTimestampBytes()
+		{
+			return ToZeroBasedBytes(DigitalTimestamp);
+		}
 
 		/// <summary>
 		/// Gets the version of the document that is referenced by the signature.
@@ -80,10 +89,29 @@
 		public abstract string SigningCertificateThumbprint { get; }
 
 		/// <summary>
-		/// Gets a VB byte array of the signature value of this signature object. A C#
-		/// byte[] can be obtained by invoking ToObject() method of VB.Compatibility.Arrays.
+		/// Gets a VB byte array of the signature value of this signature object. The array may
+		/// have a non-zero lower bound; use GetSignatureValueBytes to obtain a C# byte[].
 		/// </summary>
 		public abstract Array SignatureValue { get; }
+
+		/// <summary>
+		/// Gets a copy of the signature value of this signature object as a zero-based byte[].
+		/// </summary>
+		public byte[] GetSignatureValueBytes()
+		{
+			return ToZeroBasedBytes(SignatureValue);
+		}
+
+		// VB arrays may start at an index other than zero, in which case they cannot be cast to byte[].
+		private static byte[] ToZeroBasedBytes(Array source)
+		{
+			if (source == null)
+				return null;
+
+			byte[] bytes = new byte[source.Length];
+			Array.Copy(source, source.GetLowerBound(0), bytes, 0, bytes.Length);
+			return bytes;
+		}
 
 		/// <summary>
 		/// Returns the signing time as reported by the client (not used if the signature contains a digital timestamp).
